When the hub executable is missing at launch, the launcher is meant to show 0x00547, but it normally shows 0x00548, the code for every other start failure. The log for those other failures also claims the file was not found. A missing executable should give 0x00547, other failures should keep 0x00548, and their log message should stop blaming a missing file, so support can trust both.

The comment in the first handler of LaunchApp states the intent: a missing executable reports 0x00547 and any other start failure reports 0x00548. The handler that carries 0x00547 only catches FileNotFoundException. The hub is probably started with Process.Start, and that API signals a missing target with a Win32Exception whose NativeErrorCode is 2, or 3 when the folder itself does not exist. It uses FileNotFoundException only for an unusual PATH problem. So the case the first handler is written for goes past it into the general one, and 0x00547 is practically never shown.

Two inputs make this concrete. If the executable has been deleted, the start throws Win32Exception with code 2; the type does not match FileNotFoundException, so today the user sees 0x00548. With the new filter, IsExecutableMissing returns true and the user sees 0x00547. If the file is there but access is denied, the code is 5. Today that gives 0x00548 along with a log line saying the hub was not found, which sends the reader after the wrong cause. Afterwards it still gives 0x00548, but the log only says that the hub could not be launched from the folder, and the attached exception supplies the reason.

The obvious alternative is to test File.Exists before starting and throw FileNotFoundException myself. I prefer not to, because the shell can resolve a name that File.Exists rejects, for instance an entry point given without its extension, and a launch that works today would then be refused. A check beforehand also leaves a gap in which the file can vanish. Classifying the failure after it happens has neither problem and leaves successful launches alone. An exception filter also lets both exception types share the existing handler body instead of repeating it in a second catch block.

FileNotFoundException must keep mapping to 0x00547, so the helper accepts it first. For Win32Exception I accept only codes 2 and 3; treating the whole type as a missing file would merely move the confusion the other way, since denied access, an invalid image or a cancelled elevation prompt arrive as the same type. Anything else, such as an argument error while the path is built, still falls through to the general handler. The filtered handler has to stay ahead of the unfiltered one, and it does. Both handlers still swallow the exception, so LaunchApp keeps returning normally after a failed start, and callers have nothing to adapt.

A test should pin the classification: Win32Exception with codes 2 and 3 and FileNotFoundException lead to 0x00547, while Win32Exception with code 5 and an unrelated exception lead to 0x00548. Pointing the launch at an empty folder would cover the real route, which matters because the fault lies in what the platform throws. It is also worth checking that no log monitoring matches the old wording of the general message, since that text changes.

@@ -184,7 +184,7 @@
                 }
                 
             }
-            catch (FileNotFoundException ex)
+            catch (Exception ex) when (IsExecutableMissing(ex))
             {
                 // A missing executable reports 0x00547, while any other start failure reports
                 // 0x00548.
@@ -194,8 +194,29 @@
             catch (Exception ex)
             {
                 LauncherRunningContext.Instance.UpdateUiSetErrorResult(GetHubPairingTokenResult.NoInstallerPackagesFound, "0x00548");
-                HubCoreRuntimeContext.Instance.LogManager.LogException(GetType().Name, "Unable to launch Intel Alrovel Hub.exe since it was not found at " + _coreBinariesFolder, ex);
-            }
+                HubCoreRuntimeContext.Instance.LogManager.LogException(GetType().Name, "Unable to launch the hub from " + _coreBinariesFolder, ex);
+            }
+        }
+
+        /// <summary>
+        /// Tells a missing hub executable apart from every other start failure. Process.Start
+        /// reports a missing file or folder as a Win32Exception, not as a FileNotFoundException.
+        /// </summary>
+        private static bool IsExecutableMissing(Exception ex)
+        {
+            // Native codes ERROR_FILE_NOT_FOUND and ERROR_PATH_NOT_FOUND.
+            const int fileNotFound = 2;
+            const int pathNotFound = 3;
+
+            if (ex is FileNotFoundException)
+            {
+                return true;
+            }
+
+            // Other native codes, e.g. 5 for access denied, mean that the start failed for
+            // another reason.
+            return ex is System.ComponentModel.Win32Exception startError &&
+                (startError.NativeErrorCode == fileNotFound || startError.NativeErrorCode == pathNotFound);
         }
 
         private void SetVersionAndBinariesFolder()
